The test helpers only see everything at once. App.Output holds all console text since the latest App.Start, and App.Sent gives the last message of a type ever sent on the connection. So a test cannot check that a step printed something, or that a step sent nothing. The noise from booting and entering a table, and the messages sent by earlier steps, are always mixed in. Tests need a way to take a checkpoint and then read only the console text and the sent messages that came after it. A checkpoint left over from an earlier Start should fail loudly.

Today App.Start swaps in a fresh StringWriter as the console, and App.Output returns its whole content. The summary on _out says so: Output holds what was written since the latest Start. App.Sent<T> takes Connection.Sent, filters it with OfType<T> and returns LastOrDefault. Its comment says this lets tests assert that nothing went out. That only holds if nothing of that type went out since the connection existed.

The problem is granularity. A test that calls Table.Enter and then Table.Start already has output from create, resume and entering the table before it does anything interesting. A DoesNotContain check on Output covers all of that text, not just the step under test. A Contains check can pass on text written during setup rather than by the step. The same goes for messages. If a draw request went out earlier, a later Sent<ClientCoTuongDrawRequest>() returns that old request, and the test cannot tell it from a new one. The draw tests already count requests with OfType<ClientCoTuongDrawRequest>().Count() against 3. That works only because they reason about the whole history by hand.

What I want is a checkpoint. App.Mark() records how long the captured console text is and how many messages the connection has sent so far. App.OutputSince(mark) returns the console text written after that point. App.SentSince<T>(mark) returns, in order, the messages of type T sent after that point. App.LastSentSince<T>(mark) mirrors the existing Sent<T> by returning the last of those or default. Output and Sent<T> stay exactly as they are, so every existing assertion keeps reading the same values.

The other approach the code suggests is to clear things: reset the StringWriter in place, or empty Connection.Sent. Clearing the writer would quietly change what App.Output means for tests that read it after several steps. Emptying Sent means touching the connection's own state. That list is probably owned by the stubbed connection, and other helpers may count on it. A checkpoint reads without mutating anything, and several checkpoints can live side by side in one test.

For the console I use _out.GetStringBuilder().Length at mark time, and later take Output.Substring of that length. StringWriter only appends, so within one Start the prefix before the mark never changes, and the substring is exactly what came after. Say the captured text is "abc" when Mark is called, so OutputLength is 3. It later becomes "abcdef". Output still returns "abcdef", and OutputSince returns "def".

For messages I don't know the exact static type of Connection.Sent beyond its support for OfType. So I go through OfType<object>() and count or skip on that sequence. That works whether Sent is generic or not. Suppose a test marks after the first two draw requests and nothing else was sent, so SentCount is 2. A third request goes out. Sent<ClientCoTuongDrawRequest>() returns the third request, just as it does today. SentSince<ClientCoTuongDrawRequest>(mark) holds one element. If the third request had never gone out, the present helper would still return the second request, while LastSentSince returns null. That null is the "nothing went out" assertion the existing comment promises, now scoped to the step.

The main edge case is a stale checkpoint. Start replaces _out, and probably the kernel's Connection too. A mark taken under an earlier Start would point into a different writer. If the new text is shorter, Substring throws an out-of-range error that says nothing useful. If it is longer, the result is silently wrong. So I keep a static _run counter that Start increments. Each checkpoint stores the run it was taken in, and a shared check throws InvalidOperationException with a plain message when the runs differ. The same check rejects a null checkpoint with ArgumentNullException. Calling Mark before any Start would otherwise dereference a null _out. There it throws InvalidOperationException saying Start comes first.

If the connection ever drops entries from Sent within one run, for example on a reconnect, SentCount could exceed the current length. Skip then yields an empty sequence rather than throwing, which reads as "nothing sent since". That is probably the honest answer in that case. I still have to check whether the stub ever trims its list.

The checkpoint itself is a small sealed class nested in App. It has get-only Run, OutputLength and SentCount, and an internal constructor, so code outside the test assembly cannot fabricate one with made-up offsets. It cannot share the name Mark with the method, since C# rejects a nested type and a method with the same name in one class. So the type gets its own name, and tests will normally just hold it in a var. SentSince returns a List<T>, which needs System.Collections.Generic, so that using joins the others.

Table needs no change. Table.Enter and Table.Start still advance the UI loop the same way. A test calls App.Mark() after them when it wants to ignore the entry noise. The header comment at the top gains a sentence on checkpoints and the rule that a checkpoint belongs to the Start it was taken under. The _out summary gets a clause pointing to OutputSince, so both comments stay true.

A test for the helpers should pin four things. OutputSince returns only the text after the mark while Output still returns everything. SentSince and LastSentSince ignore a message of the same type sent before the mark. LastSentSince returns null when nothing of that type followed. A checkpoint taken before a second App.Start throws InvalidOperationException when it is used.

Order matters in Start. _run is bumped alongside the other global resets, before the new writer is installed and before MainActivity is created. Nothing written during create or resume can be attributed to a stale run, and a checkpoint taken right after Start sees the boot output as already behind it.

@@ -4,8 +4,11 @@
  * shared globals and UI loop, captures the console, then creates and resumes MainActivity.
  * Table.Start, Tap and At read the board, so they come after Table.Enter. Parallel tests are
  * turned off for the assembly, since every test shares the globals, UI loop and console.
+ * App.Mark takes a checkpoint of the console and the connection, so a test can look at only what
+ * was written or sent after a given step; a checkpoint belongs to the Start it was taken under.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CoTuong.Messages;
@@ -28,9 +31,16 @@
     static class App
     {
         /// <summary>
-        /// Replaced on every Start, so Output holds only what was written since the latest Start.
+        /// Replaced on every Start, so Output holds only what was written since the latest Start;
+        /// OutputSince narrows that further to what was written after a checkpoint.
         /// </summary>
         static StringWriter _out;
+
+        /// <summary>
+        /// Counts Starts, so a checkpoint taken under an earlier Start is caught instead of being
+        /// read against the console and connection of a later one.
+        /// </summary>
+        static int _run;
 
         public static MainActivity Start()
         {
@@ -42,6 +52,7 @@
             Global.MySlot = -1;
             Global.UserId = 0;
             Global.Application = 0;
+            _run++;
             _out = new StringWriter();
             // The console is redirected before the activity is created, so anything written during
             // create and resume also lands in Output.
@@ -54,6 +65,24 @@
         }
 
         public static string Output => _out.ToString();
+
+        /// <summary>
+        /// Takes a checkpoint after the latest Start; pass it to OutputSince, SentSince or
+        /// LastSentSince to see only what came after this point.
+        /// </summary>
+        public static Checkpoint Mark()
+        {
+            if (_out == null)
+                throw new InvalidOperationException("App.Start has to run before App.Mark.");
+            return new Checkpoint(_run, _out.GetStringBuilder().Length, SentMessages().Count);
+        }
+
+        /// <summary>The console text written after the checkpoint was taken.</summary>
+        public static string OutputSince(Checkpoint mark)
+        {
+            Check(mark);
+            return Output.Substring(mark.OutputLength);
+        }
         public static T Get<T>() => Global.Kernel.Get<T>();
         public static IBus Bus => Get<IBus>();
         public static ComponentContainer Container => (ComponentContainer)Get<IComponentContainer>();
@@ -65,11 +94,49 @@
         /// </summary>
         public static T Sent<T>() => App.Connection.Sent.OfType<T>().LastOrDefault();
 
+        /// <summary>The messages of type T sent on the connection after the checkpoint, in order.</summary>
+        public static List<T> SentSince<T>(Checkpoint mark)
+        {
+            Check(mark);
+            return SentMessages().Skip(mark.SentCount).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The last message of type T sent after the checkpoint, or null if none was, which lets a
+        /// test assert that a single step sent nothing.
+        /// </summary>
+        public static T LastSentSince<T>(Checkpoint mark) => SentSince<T>(mark).LastOrDefault();
+
+        static List<object> SentMessages() => Connection.Sent.OfType<object>().ToList();
+
+        static void Check(Checkpoint mark)
+        {
+            if (mark == null)
+                throw new ArgumentNullException(nameof(mark));
+            if (mark.Run != _run)
+                throw new InvalidOperationException("The checkpoint was taken before the latest App.Start.");
+        }
+
         public static Canvas Render()
         {
             var canvas = new Canvas();
             Container.Draw(canvas);
             return canvas;
+        }
+
+        /// <summary>Where the console and the connection stood when App.Mark was called.</summary>
+        public sealed class Checkpoint
+        {
+            internal Checkpoint(int run, int outputLength, int sentCount)
+            {
+                Run = run;
+                OutputLength = outputLength;
+                SentCount = sentCount;
+            }
+
+            public int Run { get; }
+            public int OutputLength { get; }
+            public int SentCount { get; }
         }
     }
 
